Inside a function node, pressing up or down throws NotImplementedException, so the cursor cannot go from a denominator to its numerator or between matrix rows except by stepping sideways. Make both moves work according to where the children sit in the layout. The cursor should go to the closest child above or below, enter it at the end facing where it came from, and pass to the parent when nothing lies that way. Going up and then straight back down, or the reverse, should return to the child just left. Calls from something that is not a child should be ignored. Left, right and backspace results stay as they are.

CursorUp and CursorDown both consist of a single throw of NotImplementedException. Any child that forwards an up or down key to this node therefore raises an exception where its left and right counterparts move the cursor. For a two-dimensional editor that is a real gap: a fraction, a power or a matrix is laid out vertically, and the vertical keys are the natural way through it.

Left and right work from the child's position in the Child list, stepping the index by one. That cannot be reused for vertical moves, because list order says nothing about which child is drawn above which. A matrix could use its column count, but this base class only knows a flat list and a row count, and a row-count rule would still not describe a power or a pair of limits. The one source that holds for every layout is the drawn geometry.

The geometry is already read once here. BackspaceAction has a local function that walks the layout from its root, finds a given drawable and maps its bounds through every matrix on the way, so the highlight can leave a hole over the kept child. I need exactly those rectangles, so I lift it out as a private static method, FindBounds, with FindChildBounds as a short entry point that starts from Drawable. The logic stays identical, and BackspaceAction calls the shared version with the same child, so its highlight is unaffected.

The next question is what counts as above. Requiring a child to end before the sender begins is too strict, since an exponent commonly overlaps the top of its base. Comparing centres alone is too loose, because a tall cell in the same row may have a slightly different centre. I settle on both edges being shifted: the candidate's top and bottom must each lie above the sender's top and bottom, or each below for a downward move. A tall neighbour that merely encloses the sender fails on one edge.

Edges that should coincide can differ by rounding after passing through different matrices. I therefore ask for the shift to exceed a tenth of the smaller of the two heights. Taking the smaller height matters when a small exponent sits beside a very tall base; a tenth of the tall one could swallow a genuine shift.

Among the candidates, horizontal closeness comes first and vertical distance second. The horizontal gap is zero whenever the two rectangles overlap in x, so in a matrix the cell in the same column beats a diagonal one, and the centre distance then picks the adjacent row over a farther one. An exact tie stays with the earlier child, because both comparisons are strict.

Take a fraction whose numerator occupies left 0, top 0, right 40, bottom 20 and whose denominator occupies 0, 24, 40, 44. Up from the denominator throws today. Under the new lines the slack is 2, both edges are shifted by 24, the gap is 0, and the numerator is chosen. The denominator's centre is at x 20, which is not past the numerator's right edge at 40, so the numerator is activated with movingRight true and the cursor enters at its left end.

The entry end deserves that rule because the sender gives no caret position. For a power with base 0, 10, 20, 40 and exponent 22, 0, 34, 15, going down from the exponent compares its centre, 28, with the base's right edge, 20, so the base is entered from the right, next to where the cursor was. I compare with the edge, not with the target's centre, since centred fractions have nearly equal centres and rounding would then choose the end at random.

Geometry alone makes some round trips awkward. Suppose a body at 30, 10, 90, 40 has an upper limit at 10, 0, 22, 12 and a lower one at 10, 38, 22, 50. Up from the body reaches the upper limit, but down from there would favour the lower limit, whose gap is 0 against 8 for the body. Someone who presses up and then down expects to be back in the body. So the node remembers the child left, the child entered and the direction, and an immediate opposite move from the entered child goes back. A second press in the same direction uses the geometry again.

That memory must not outlive the movement it describes. CursorLeft and CursorRight drop it once the sender is known to be a child, Activate drops it because the cursor is coming in afresh, and a vertical exit to Parent drops it too. ProcessTap also clears it; a tap may land elsewhere, but forgetting then costs only a fallback to geometry. RemoveChild clears it when the removed child is one of the two, otherwise a return could activate a child that no longer belongs here.

When nothing lies in the requested direction, the call goes to Parent with this node as sender, using the same null-conditional style as the sideways moves. A node without a parent simply does nothing. A sender that is not in Child is ignored. If its bounds cannot be found in the layout, no neighbour is chosen and the move is passed outwards, which seems safer than guessing an index.

Two dependencies remain to be checked. A parent of another type has its own CursorUp and CursorDown, and if one of those still throws, leaving this node vertically will still fail there. Also, the rectangles reflect the last layout pass, so a key handled between an invalidation and the next pre-draw probably sees the previous positions, just as the backspace highlight does.

Public signatures do not change, which matters because the matrix and variant subclasses call CursorLeft, RemoveChild and InsertChild directly and keep the results they get today. One naming detail: the file imports CAS.Math and lives under the CAS namespace, where a bare Math means that namespace, so the numeric helpers have to be written as System.Math.

Tests should pin the fraction in both directions, a matrix where up from the third row lands in the second row of the same column, and a taller cell in the same row that must not be chosen. They should also cover the body and limits round trip, the same trip interrupted by a sideways move, removal of the remembered child before the return, the entry end for the power, and an outward move that reaches the parent with the function as sender.

@@ -4,7 +4,9 @@
  * because children added through AddChild or InsertChild call InvalidateMeasure. That method
  * raises this node's event only when the node goes from clean to dirty, and PreDraw clears the
  * flag after pre-drawing the children and the layout. Cursor moves go to a neighbouring child or
- * out to Parent. BackspaceAction builds a translucent red highlight that Draw paints over the
+ * out to Parent: left and right follow the order of Child, up and down follow the positions of the
+ * children in the layout, and a vertical move that is reversed at once goes back to the child it
+ * came from. BackspaceAction builds a translucent red highlight that Draw paints over the
  * layout, and returns callbacks that either replace this node with one child or just clear the
  * highlight.
  */
@@ -32,6 +34,15 @@
         /// callbacks.
         /// </summary>
         protected Path _deletePath;
+        /// <summary>
+        /// The child that the last vertical move inside this node left, and the child it entered.
+        /// Both are null when there is no such move to go back on.
+        /// </summary>
+        private IConsoleDrawable _verticalOrigin, _verticalTarget;
+        /// <summary>
+        /// Direction of that move; it means nothing while _verticalTarget is null.
+        /// </summary>
+        private bool _verticalMovedUp;
         public List<IConsoleDrawable> Child { get; } = new List<IConsoleDrawable>();
         public Type ReturnType = typeof(MathBase);
 
@@ -167,6 +178,7 @@
             // Senders that are not children are ignored.
             if (index < 0) return;
 
+            ForgetVerticalMove();
             if (--index >= 0)
             {
                 // Go to the child to the left of the sender
@@ -185,6 +197,7 @@
             int index = Child.FindIndex(x => x == sender);
             if (index < 0) return;
 
+            ForgetVerticalMove();
             if (++index < Child.Count)
             {
                 // Go to the child to the right of the sender
@@ -198,14 +211,108 @@
             }
         }
 
-        public void CursorUp(IConsoleDrawable sender)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void CursorDown(IConsoleDrawable sender)
-        {
-            throw new NotImplementedException();
+        public void CursorUp(IConsoleDrawable sender) => MoveVertically(sender, true);
+
+        public void CursorDown(IConsoleDrawable sender) => MoveVertically(sender, false);
+
+        /// <summary>
+        /// Moves the cursor from the sender to the child above or below it in the layout, or out to
+        /// Parent when there is none.
+        /// </summary>
+        private void MoveVertically(IConsoleDrawable sender, bool movingUp)
+        {
+            int index = Child.FindIndex(x => x == sender);
+            if (index < 0) return;
+
+            var senderBounds = FindChildBounds(sender);
+            IConsoleDrawable target;
+
+            // Reversing the last vertical move goes back to where it started, even if another
+            // child is closer.
+            if (sender == _verticalTarget && movingUp != _verticalMovedUp)
+                target = _verticalOrigin;
+            else
+                target = FindVerticalNeighbour(sender, senderBounds, movingUp);
+
+            if (target is null)
+            {
+                // Nothing lies that way, so we will exit this function vertically
+                ForgetVerticalMove();
+                if (movingUp)
+                    Parent?.CursorUp(this);
+                else
+                    Parent?.CursorDown(this);
+                return;
+            }
+
+            _verticalOrigin = sender;
+            _verticalTarget = target;
+            _verticalMovedUp = movingUp;
+
+            // Enter from the right only when the sender is centred past the target's right edge,
+            // for example when going down from an exponent to its base.
+            var targetBounds = FindChildBounds(target);
+            bool fromRight = senderBounds != null && targetBounds != null
+                && senderBounds.CenterX() > targetBounds.Right;
+            target.Activate(!fromRight, null);
+        }
+
+        /// <summary>
+        /// Picks the child in the given direction with the smallest horizontal gap to the sender,
+        /// and among those the one whose centre is vertically closest. On a tie the earlier child
+        /// wins. Returns null when no child lies that way.
+        /// </summary>
+        private IConsoleDrawable FindVerticalNeighbour(IConsoleDrawable sender, RectF senderBounds, bool movingUp)
+        {
+            if (senderBounds == null) return null;
+
+            IConsoleDrawable best = null;
+            float bestGap = float.MaxValue;
+            float bestDistance = float.MaxValue;
+
+            foreach (var candidate in Child)
+            {
+                if (candidate == sender) continue;
+
+                var bounds = FindChildBounds(candidate);
+                if (bounds == null || !IsShifted(senderBounds, bounds, movingUp)) continue;
+
+                // The gap is 0 when the two overlap horizontally, so a matrix keeps its column.
+                float gap = System.Math.Max(0f,
+                    System.Math.Max(bounds.Left - senderBounds.Right, senderBounds.Left - bounds.Right));
+                float distance = System.Math.Abs(bounds.CenterY() - senderBounds.CenterY());
+
+                if (gap < bestGap || (gap == bestGap && distance < bestDistance))
+                {
+                    best = candidate;
+                    bestGap = gap;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// True when both the top and the bottom of the candidate are shifted in the given
+        /// direction. A taller neighbour in the same row encloses the sender and does not count.
+        /// </summary>
+        private static bool IsShifted(RectF senderBounds, RectF candidateBounds, bool movingUp)
+        {
+            // The slack absorbs rounding between edges that are meant to be level.
+            float slack = System.Math.Min(senderBounds.Height(), candidateBounds.Height()) * 0.1f;
+            float topShift = candidateBounds.Top - senderBounds.Top;
+            float bottomShift = candidateBounds.Bottom - senderBounds.Bottom;
+
+            return movingUp
+                ? topShift < -slack && bottomShift < -slack
+                : topShift > slack && bottomShift > slack;
+        }
+
+        private void ForgetVerticalMove()
+        {
+            _verticalOrigin = null;
+            _verticalTarget = null;
         }
 
         IConsoleDrawable IConsoleDrawable.ReplaceAcceptance(EditTextDrawable.AcceptanceType acceptance) => this;
@@ -280,6 +387,9 @@
             {
                 Child[index].MeasureInvalidated -= Child_MeasureInvalidated;
                 Child[index].Parent = null;
+                // A reversed vertical move must not lead to a child that is gone.
+                if (Child[index] == _verticalOrigin || Child[index] == _verticalTarget)
+                    ForgetVerticalMove();
                 Child.RemoveAt(index);
                 removed = true;
                 InvalidateMeasure();
@@ -293,6 +403,9 @@
 
         public void Activate(bool movingRight, IDrawable relative)
         {
+            // The cursor comes in afresh, so there is no vertical move to go back on.
+            ForgetVerticalMove();
+
             // With nothing to focus, the cursor passes straight through in the direction it was
             // moving.
             if (Child.Count == 0)
@@ -358,6 +471,9 @@
         /// </summary>
         public float ProcessTap(float x, float y, out Action onSuccees)
         {
+            // A tap can put the cursor in any child without going through the cursor methods.
+            ForgetVerticalMove();
+
             float minDistance = float.MaxValue;
             onSuccees = null;
 
@@ -399,33 +515,6 @@
         public virtual void BackspaceAction(IConsoleDrawable sender, out Action OnSuccess, out Action OnCancelled)
         {
             int index = Child.FindIndex(x => x == sender);
-            // Returns the bounds of drawableToFind mapped through every matrix from it up to the
-            // root layout, or null when it is not in the tree.
-            RectF FindSenderBounds(TransformedDrawable drawableToCheck, IDrawable drawableToFind)
-            {
-                if (drawableToCheck.Drawable == drawableToFind)
-                {
-                    var senderBounds = new RectF(drawableToCheck.Drawable.Left, drawableToCheck.Drawable.Top, drawableToCheck.Drawable.Right, drawableToCheck.Drawable.Bottom);
-                    drawableToCheck.Matrix.MapRect(senderBounds);
-                    return senderBounds;
-                }
-                else
-                {
-                    if (drawableToCheck.Drawable is DrawableContainer d)
-                    {
-                        foreach (var child in d.Child)
-                        {
-                            var bound = FindSenderBounds(child, drawableToFind);
-                            if (bound != null)
-                            {
-                                drawableToCheck.Matrix.MapRect(bound);
-                                return bound;
-                            }
-                        }
-                    }
-                }
-                return null;
-            }
             OnSuccess = null;
             OnCancelled = null;
 
@@ -467,7 +556,7 @@
                 }
                 // This first rounded rect covers the whole function, widened as above.
                 _deletePath.AddRoundRect(rectProcessing, 5, 5, Path.Direction.Cw);
-                var senderBounds = FindSenderBounds(new TransformedDrawable(Drawable), Child[index]);
+                var senderBounds = FindChildBounds(Child[index]);
                 // The kept child's rect is added counter-clockwise. With the Path's default
                 // winding fill, the opposite direction cuts a hole, so the kept child is not
                 // tinted.
@@ -494,6 +583,42 @@
         }
 
         /// <summary>
+        /// Bounds of a child in the coordinates of this node's layout, or null when the layout does
+        /// not hold it.
+        /// </summary>
+        private RectF FindChildBounds(IConsoleDrawable child)
+            => FindBounds(new TransformedDrawable(Drawable), child);
+
+        /// <summary>
+        /// Returns the bounds of drawableToFind mapped through every matrix from it up to
+        /// drawableToCheck, or null when it is not in the tree.
+        /// </summary>
+        private static RectF FindBounds(TransformedDrawable drawableToCheck, IDrawable drawableToFind)
+        {
+            if (drawableToCheck.Drawable == drawableToFind)
+            {
+                var bounds = new RectF(drawableToCheck.Drawable.Left, drawableToCheck.Drawable.Top, drawableToCheck.Drawable.Right, drawableToCheck.Drawable.Bottom);
+                drawableToCheck.Matrix.MapRect(bounds);
+                return bounds;
+            }
+
+            if (drawableToCheck.Drawable is DrawableContainer d)
+            {
+                foreach (var child in d.Child)
+                {
+                    var bound = FindBounds(child, drawableToFind);
+                    if (bound != null)
+                    {
+                        drawableToCheck.Matrix.MapRect(bound);
+                        return bound;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A single translucent red Paint shared by all instances and created on first use.
         /// </summary>
         private static Paint DeletePaint => _deletePaint.Value;
